In CompoundTracker, the split, merge and copy callbacks for faces and edges each carry their own copy of the same loop. That loop decides whether a child receives the event itself, receives it as simpler create or delete events, or receives nothing. The rule is therefore spelled out six times, and a correction to one copy can easily miss the others. The rule should exist in one place, with each callback stating only what is specific to its event. Which children are called, with which arguments and in which order must not change.

The six callbacks OnSplitFace, OnSplitEdge, OnMergeFace, OnMergeEdge, OnCopyFace and OnCopyEdge all make the same decision for each child. If the child's flag for the event is set, the child gets the event. Otherwise, if the child's flag for a simpler event is set, it gets that simpler event instead. If neither flag is set, the child is skipped. This decision is written out in full in every one of the six.

What really differs between them is small. Each callback names two flag arrays, two tracker interfaces, and the calls to make on the child. The split callbacks fall back to one create call per fragment, the merge callbacks fall back to one delete call per contributor, and the copy callbacks fall back to a single create call for the new face or edge. The loop, the branch order, the casts and the null check are repetition.

The repetition matters because the loop contains a detail that is easy to get wrong. A flag array is null when no child wants that kind of event, as the return statement in Flags shows. A callback may index its own array directly, since its Track property is true exactly when that array exists. The fallback array has no such guarantee, so it needs a null check. Today that reason is explained only in the comment on OnSplitFace, while five other methods depend on it silently.

I want one private method that owns the loop and the rule, and I call it NotifyOrFallBack. It takes the flags for the event, a delegate that delivers the event, the flags for the simpler event, and a delegate that delivers the simpler form. It has two type parameters for the two tracker interfaces, so both casts happen inside it and the delegates receive a child that is already typed.

Delegates fit the class as it stands. Flags is already generic over a tracker interface and already takes a lambda that works on the typed child, and the constructor uses it once per event kind. The new method applies the same idea to delivering events. It belongs directly after Flags, because the possible null that Flags returns is what explains the null check in the loop.

One alternative is to merge only the face and edge versions of each callback, which would leave three generic methods for split, merge and copy. That still repeats the decision three times, and each method would need delegates anyway because the method names on the interfaces differ. Another alternative is to have Flags return an all-false array instead of null, which would make the null check unnecessary. However, the Track properties test for null, so that would change what they report. I leave that representation alone.

Take a compound over two children, a and b, where a tracks face splits and b tracks only face creation. Then trackSplitFace is [true, false] and trackCreateFace is [false, true]. For an original face F with fragments G and H, the present loop calls a.OnSplitFace(F, {G, H}), then b.OnCreateFace(G), then b.OnCreateFace(H). With the shared method, index 0 takes the first branch and runs the split delegate, and index 1 takes the second branch and runs the delegate that loops over the fragments. The three calls are the same and come in the same order.

Now suppose b tracks neither splits nor creation, and a does not track creation either. Then trackSplitFace is still [true, false], but trackCreateFace is null. At index 1 the present code finds the split flag false, sees that trackCreateFace is null and moves on. The shared method evaluates fallbackFlags != null before it indexes the array, so it also moves on without an exception.

A child that wants both the event and its simpler form must get only the event. The else if in the present code ensures this, and I keep that structure instead of two independent tests. For a copy from face F to face G, a child with both its copy flag and its create flag set gets OnCopyFace(F, G) and no OnCreateFace(G).

The fragments and contributors collections are enumerated afresh for each child that takes the fallback, and I keep that. The foreach sits inside the fallback delegate, which runs once per such child. If no child falls back, the collection is not enumerated by the compound at all, which is also how it is today. All calls for one child still finish before the next child is visited, so events for different children do not interleave.

There is one unguarded access that I keep on purpose. If someone raises a split on a compound whose TrackSplitFace is false, indexing the null array throws as soon as there is a child. The shared method indexes its flags argument without a check as well, so such a misuse still fails and does not silently turn into create events. Raising an event without asking the Track property first is probably a caller's mistake, and hiding it is not part of this work.

The cost is a few small allocations per event, because the lambdas capture the callback's arguments. The delegates are created once per callback, not once per child or per fragment. Several callers build a compound over just two trackers, the caller's own and a splitter or merge tracker, so the number of calls per event is small. Next to the modeling operation that raises the event, this is probably negligible.

The explanation of the null check has to move along with the check. On OnSplitFace I keep the description of the fallback and its example with G and H, and I drop the sentence about the null check, since that method no longer contains one. The comment on the shared method states the reason in general terms, so it holds for all six callbacks. Signatures, interfaces and Track properties are untouched, so callers compile as before.

A test should use recording children and pin down the order of calls for split, merge and copy, for both faces and edges. Useful cases are a child that takes the event, a child that takes only the simpler one, a child that wants both, and a compound in which no child wants the simpler one. With a merge of G and H into F, a child that tracks only deletion should see OnDeleteFace(G) and OnDeleteFace(H) and hear nothing about F. The edge cases deserve their own assertions, because passing the wrong flag array to the shared method would still compile.

@@ -120,6 +120,29 @@
             return Array.IndexOf(flags, true) >= 0 ? flags : null;
         }
 
+        /// <summary>
+        /// Walks the children in array order. A child whose entry in flags is set gets the event
+        /// itself through notify. Any other child whose entry in fallbackFlags is set gets the
+        /// simpler equivalent through notifyFallback, and the rest are skipped. The null check is
+        /// needed because fallbackFlags can be null while flags is not.
+        /// </summary>
+        private void NotifyOrFallBack<T, TFallback>(bool[] flags, Action<T> notify,
+            bool[] fallbackFlags, Action<TFallback> notifyFallback)
+            where T : class where TFallback : class
+        {
+            for (int i = 0; i < trackers.Length; i++)
+            {
+                if (flags[i])
+                {
+                    notify((T) trackers[i]);
+                }
+                else if ((fallbackFlags != null) && fallbackFlags[i])
+                {
+                    notifyFallback((TFallback) trackers[i]);
+                }
+            }
+        }
+
 
         bool ICreateFaceTracker.TrackCreateFace => trackCreateFace != null;
 
@@ -178,24 +201,17 @@
         /// <summary>
         /// A child that skips splits but takes face creation is told about each fragment as a newly
         /// created face, and the original is not reported to it. Example: fragments {G, H} become
-        /// OnCreateFace(G) and OnCreateFace(H). The null check is needed because trackCreateFace
-        /// can be null while trackSplitFace is not.
+        /// OnCreateFace(G) and OnCreateFace(H).
         /// </summary>
         void ISplitFaceTracker.OnSplitFace(IFace original, ICollection<IFace> fragments)
         {
-            for (int i = 0; i < trackers.Length; i++)
-            {
-                if (trackSplitFace[i])
-                {
-                    ((ISplitFaceTracker) trackers[i]).OnSplitFace(original, fragments);
-                }
-                else if ((trackCreateFace != null) && trackCreateFace[i])
-                {
-                    ICreateFaceTracker createFaceTracker = (ICreateFaceTracker) trackers[i];
+            NotifyOrFallBack<ISplitFaceTracker, ICreateFaceTracker>(
+                trackSplitFace, tracker => tracker.OnSplitFace(original, fragments),
+                trackCreateFace, tracker =>
+                {
                     foreach (var current in fragments)
-                        createFaceTracker.OnCreateFace(current);
-                }
-            }
+                        tracker.OnCreateFace(current);
+                });
         }
 
 
@@ -207,19 +223,13 @@
         /// </summary>
         void ISplitEdgeTracker.OnSplitEdge(IEdge original, ICollection<IEdge> fragments)
         {
-            for (int i = 0; i < trackers.Length; i++)
-            {
-                if (trackSplitEdge[i])
-                {
-                    ((ISplitEdgeTracker) trackers[i]).OnSplitEdge(original, fragments);
-                }
-                else if ((trackCreateEdge != null) && trackCreateEdge[i])
-                {
-                    ICreateEdgeTracker createEdgeTracker = (ICreateEdgeTracker) trackers[i];
+            NotifyOrFallBack<ISplitEdgeTracker, ICreateEdgeTracker>(
+                trackSplitEdge, tracker => tracker.OnSplitEdge(original, fragments),
+                trackCreateEdge, tracker =>
+                {
                     foreach (var current in fragments)
-                        createEdgeTracker.OnCreateEdge(current);
-                }
-            }
+                        tracker.OnCreateEdge(current);
+                });
         }
 
 
@@ -231,19 +241,13 @@
         /// </summary>
         void IMergeFaceTracker.OnMergeFace(ICollection<IFace> contributors, IFace result)
         {
-            for (int i = 0; i < trackers.Length; i++)
-            {
-                if (trackMergeFace[i])
-                {
-                    ((IMergeFaceTracker) trackers[i]).OnMergeFace(contributors, result);
-                }
-                else if ((trackDeleteFace != null) && trackDeleteFace[i])
-                {
-                    IDeleteFaceTracker deleteFaceTracker = (IDeleteFaceTracker) trackers[i];
+            NotifyOrFallBack<IMergeFaceTracker, IDeleteFaceTracker>(
+                trackMergeFace, tracker => tracker.OnMergeFace(contributors, result),
+                trackDeleteFace, tracker =>
+                {
                     foreach (var current in contributors)
-                        deleteFaceTracker.OnDeleteFace(current);
-                }
-            }
+                        tracker.OnDeleteFace(current);
+                });
         }
 
 
@@ -255,19 +259,13 @@
         /// </summary>
         void IMergeEdgeTracker.OnMergeEdge(ICollection<IEdge> contributors, IEdge result)
         {
-            for (int i = 0; i < trackers.Length; i++)
-            {
-                if (trackMergeEdge[i])
-                {
-                    ((IMergeEdgeTracker) trackers[i]).OnMergeEdge(contributors, result);
-                }
-                else if ((trackDeleteEdge != null) && trackDeleteEdge[i])
-                {
-                    IDeleteEdgeTracker deleteEdgeTracker = (IDeleteEdgeTracker) trackers[i];
+            NotifyOrFallBack<IMergeEdgeTracker, IDeleteEdgeTracker>(
+                trackMergeEdge, tracker => tracker.OnMergeEdge(contributors, result),
+                trackDeleteEdge, tracker =>
+                {
                     foreach (var current in contributors)
-                        deleteEdgeTracker.OnDeleteEdge(current);
-                }
-            }
+                        tracker.OnDeleteEdge(current);
+                });
         }
 
 
@@ -303,17 +301,9 @@
         /// </summary>
         void ICopyFaceTracker.OnCopyFace(IFace oldFace, IFace newFace)
         {
-            for (int i = 0; i < trackers.Length; i++)
-            {
-                if (trackCopyFace[i])
-                {
-                    ((ICopyFaceTracker) trackers[i]).OnCopyFace(oldFace, newFace);
-                }
-                else if ((trackCreateFace != null) && trackCreateFace[i])
-                {
-                    ((ICreateFaceTracker) trackers[i]).OnCreateFace(newFace);
-                }
-            }
+            NotifyOrFallBack<ICopyFaceTracker, ICreateFaceTracker>(
+                trackCopyFace, tracker => tracker.OnCopyFace(oldFace, newFace),
+                trackCreateFace, tracker => tracker.OnCreateFace(newFace));
         }
 
 
@@ -321,17 +311,9 @@
 
         void ICopyEdgeTracker.OnCopyEdge(IEdge oldEdge, IEdge newEdge)
         {
-            for (int i = 0; i < trackers.Length; i++)
-            {
-                if (trackCopyEdge[i])
-                {
-                    ((ICopyEdgeTracker) trackers[i]).OnCopyEdge(oldEdge, newEdge);
-                }
-                else if ((trackCreateEdge != null) && trackCreateEdge[i])
-                {
-                    ((ICreateEdgeTracker) trackers[i]).OnCreateEdge(newEdge);
-                }
-            }
+            NotifyOrFallBack<ICopyEdgeTracker, ICreateEdgeTracker>(
+                trackCopyEdge, tracker => tracker.OnCopyEdge(oldEdge, newEdge),
+                trackCreateEdge, tracker => tracker.OnCreateEdge(newEdge));
         }
 
         /// <summary>
